If a save of the workspace layout is interrupted partway, for example by a crash or a power cut, the file is left cut short. The next load cannot read it and returns nothing, so the user's whole arrangement is gone although an earlier one had been stored in full. Please let loading recover the last completely saved layout when the layout file exists but cannot be read. An extra file beside it is fine, but failing to write that file must not make a save fail. A missing layout file should still mean no saved layout, and the JSON format stays as it is.

Save serializes the layout and passes the string to File.WriteAllTextAsync with _filePath as the target. That call truncates the existing file before it writes the new text, so from the first moment of a save until its end the previous layout no longer exists on disk. If the process dies in between, what remains is an empty file or the opening part of a JSON document.

On the next start, Load fails on that remnant and ends up in its general catch block, which logs that the layout is not restored and returns null. The class comment says the same: a file that cannot be read gives null. This is a sensible answer when nothing else is available, but it throws away an arrangement that was complete on disk just before the interrupted save began. The semaphore does not help, because it only keeps Load and Save of this one instance from overlapping and has no say over the process ending.

The remedy is a second file that holds the last layout known to be written in full. Save writes the main file as before, and only once that has succeeded does it write the same JSON to a path formed by adding .bak to _filePath. The order is what matters. If the main write is cut short, the copy has not been touched and still holds the preceding save. If the copy is cut short, the main file is already complete and Load never needs the copy.

I considered moving the current main file aside before each save, so that the old content becomes the backup. That has a nasty case: when the main file is already damaged, the next save would push the damaged content over the good copy, and one more interruption would lose everything. Writing the fresh JSON to both places never copies anything from disk, so a broken main file cannot contaminate the backup. Writing to a temporary file and swapping it in would also narrow the window, but it leaves nothing to return to if the main file is damaged in some other way.

Take a main file that contains only an opening brace, next to a copy holding a valid layout. Under the present lines the deserializer throws, the catch logs its warning and the caller gets null. Under the new lines the catch asks LoadBackup first, gets the layout back, logs a warning that it came from the backup together with the original exception, and returns it. If the copy is missing or broken too, LoadBackup returns null, and the existing warning and the null result follow exactly as they do today.

A missing main file is a different matter and keeps its meaning. Someone who deletes the layout file to get back to a default arrangement would be surprised to see the old one return, so the backup is consulted only from the catch block, where the main file is present but unusable. A main file holding JSON null raises no exception, so it does not reach the backup either; it is a legitimate result of saving a null layout.

Errors need separate treatment on the two writes. A failure of the main write still reaches the caller, as the header comment promises, and the copy is then left alone. A failure of the second write must not reach the caller, since the layout itself has been stored by then and reporting failure would be wrong. SaveBackup therefore catches and logs a warning. The price is that the copy may lag behind by some saves if its writes keep failing, which is still better than having none.

Both helpers run inside the sections already guarded by _lock, and they must not take it themselves: it has a single slot, so a second wait from within Load or Save would never finish. I note that in their comments. The dependency injection registration maps IWorkspaceLayoutService to this class as a singleton, and since neither the constructor nor any public signature changes, that line keeps working.

Some limits remain. A layout written before this exists has no copy beside it, so the protection starts with the first save that completes. A sudden power loss could also catch both files while their data is still in the operating system's cache; forcing a flush would address that, but it seems excessive for window arrangements. The header comment and the class comment both describe an unreadable file as plain null, so they have to be reworded.

Tests should pin five things: a truncated main file with a good copy returns the copied layout; a truncated main file with no copy, or with a truncated one, returns null; a missing main file returns null even when a copy exists; after a save both files hold the same text; and a save whose copy cannot be written still completes. The last is easy to provoke by putting a directory where the copy should go.

@@ -1,9 +1,10 @@
 /*
- * Saves the workspace layout as indented JSON in one file under the local application data folder
- * and reads it back, with a one-slot semaphore keeping Load and Save from overlapping. Reading
- * goes through a type-info modifier that builds layout objects without running constructors and
- * writes get-only auto-properties straight into their backing fields. Load turns a missing or
- * unreadable file into null, while Save lets write errors reach the caller.
+ * Saves the workspace layout as indented JSON in a file under the local application data folder,
+ * with a backup copy beside it, and reads it back; a one-slot semaphore keeps Load and Save from
+ * overlapping. Reading goes through a type-info modifier that builds layout objects without
+ * running constructors and writes get-only auto-properties straight into their backing fields.
+ * Load turns a missing file into null and an unreadable one into the backup copy, or null if that
+ * fails too. Save lets errors of the main write reach the caller and only logs those of the copy.
  */
 using System.IO;
 using System.Reflection;
@@ -18,13 +19,20 @@
 /// <summary>
 /// Персистенция раскладки рабочего пространства в JSON-файл.
 /// Путь: %LocalAppData%\TradeSystem\workspace_layout.json.
-/// Нет файла или он не читается — Load возвращает null (раскладка не восстанавливается).
+/// Рядом хранится резервная копия последней сохранённой раскладки (workspace_layout.json.bak).
+/// Нет файла — Load возвращает null (раскладка не восстанавливается). Файл есть, но не читается —
+/// Load берёт резервную копию, а если не удаётся прочитать и её, возвращает null.
 /// </summary>
 public sealed class JsonWorkspaceLayoutService : IWorkspaceLayoutService
 {
     private readonly string _filePath;
     private readonly ILogger<JsonWorkspaceLayoutService> _logger;
     private readonly SemaphoreSlim _lock = new(1, 1);
+
+    /// <summary>
+    /// Copy of the last fully saved layout, used only when the main file exists but is unreadable.
+    /// </summary>
+    private string BackupPath => _filePath + ".bak";
 
     /// <summary>
     /// The layout types are immutable, with several constructors and get-only properties; they are
@@ -73,6 +81,15 @@
         }
         catch (Exception ex)
         {
+            // The main file is there but unusable, most likely cut short by an interrupted Save;
+            // the copy is written separately and may still hold a complete layout.
+            var backup = await LoadBackup().ConfigureAwait(false);
+            if (backup != null)
+            {
+                _logger.LogWarning(ex, "Файл раскладки не читается — раскладка восстановлена из резервной копии: {Path}", BackupPath);
+                return backup;
+            }
+
             _logger.LogWarning(ex, "Ошибка загрузки раскладки — раскладка не восстанавливается.");
             return null!;
         }
@@ -90,10 +107,51 @@
             string json = JsonSerializer.Serialize(layout, _jsonOptions);
             await File.WriteAllTextAsync(_filePath, json).ConfigureAwait(false);
             _logger.LogDebug("Раскладка сохранена: {Path}", _filePath);
+            // Only now that the main file is complete: an interrupted main write must leave the
+            // previous copy untouched.
+            await SaveBackup(json).ConfigureAwait(false);
         }
         finally
         {
             _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the backup copy; null when it is missing or unreadable. Call only with the lock held.
+    /// </summary>
+    private async Task<WorkspaceLayout?> LoadBackup()
+    {
+        try
+        {
+            if (!File.Exists(BackupPath))
+            {
+                return null;
+            }
+
+            string json = await File.ReadAllTextAsync(BackupPath).ConfigureAwait(false);
+            return JsonSerializer.Deserialize<WorkspaceLayout>(json, _jsonOptions);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Резервная копия раскладки не читается: {Path}", BackupPath);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the backup copy; a failure is only logged, as the layout itself is already saved.
+    /// Call only with the lock held.
+    /// </summary>
+    private async Task SaveBackup(string json)
+    {
+        try
+        {
+            await File.WriteAllTextAsync(BackupPath, json).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Не удалось записать резервную копию раскладки: {Path}", BackupPath);
         }
     }
 
